The column properties of QSECSUBX give no diagnostics. Reading one silently extends the shared SQL text, so an extra read is hard to trace back when a statement comes out wrong. Assigning to one does nothing at all, which hides a caller's mistake.

An ignored assignment should appear as a warning in the standard .NET trace output by default, naming the column. Column reads should be traceable too, but only when verbose tracing is turned on, and without writing the SQL text itself. The generated SQL, the returned operators and the tolerance of assignments must stay as they are.

Every getter in this class has a side effect. Reading OSX_PK appends a column name to m_queryBuilder.m_sqlString and then returns a new ComparisonOperator over the same builder. The header comment warns that each read appends the name again, so a property must be read once per use. Nothing at run time shows that a read has happened, though, and the only evidence is the finished SQL string.

The setters have the opposite problem. Each one contains only a comment saying that it is a null setter, so an assignment compiles, runs and disappears. Someone who writes an assignment where a comparison was meant gets a statement without that condition and no hint as to why. That is the more serious gap, because code that assigns to one of these properties almost certainly expects something to happen.

The two events deserve different levels. An ignored assignment is nearly always a mistake, so I want it reported as a warning without any setup. A column read is normal operation and happens for every use in every query, so it belongs at verbose level and must stay quiet until someone asks for it. A TraceSource from System.Diagnostics supports exactly this split. I create it with SourceLevels.Warning as its default level, and its switch can be raised to Verbose when a query is being investigated.

I prefer that to plain Trace.WriteLine calls, which would have no level of their own and would put every column read into the output. I also rule out throwing from the setters. An exception would point out the mistake more loudly, but today an assignment is accepted, and code that contains a harmless one would start to fail. A warning exposes the problem and leaves that behaviour alone.

The trace call in each getter goes after the append and before the return. At that point m_sqlString cannot be null, because appending a string to a null string still gives a string, so reading its Length is safe. The message carries the column name, the query type and the length of the text after the append. The cast to QueryType makes the message show the name of the type instead of a number, and an undefined value simply prints as its number.

I deliberately leave the SQL text out of the message. A statement under construction can probably contain literal values from earlier comparisons, and trace listeners often write to files that are kept for a long time. The length is enough to place a read within the statement and to recognise two reads with nothing between them, and it reveals none of those values.

Take a builder of type Select whose m_sqlString is "SELECT * FROM T WHERE ", which is 22 characters long. Reading OSX_PK appends "CDLABX_Qsecx.OSX_PK", which is 19 characters, and the text grows to 41. Today that happens silently. With verbose tracing on, the same read also produces "Column OSX_PK appended for query type Select; SQL text is now 41 characters long." A second read straight afterwards reports 60, and the step of exactly 19 shows that no comparison came between the two reads. The SQL is the same in both versions.

For the setter, take an assignment to OSX_TimeStamp. At present it leaves no trace anywhere. Afterwards it still changes nothing in the builder, but the trace output receives a warning that the assignment to read-only column OSX_TimeStamp was ignored. The message does not say where the assignment was made, but a listener configured to include the call stack can supply that without any further code here.

I considered warning about repeated reads as well, but the same column can legitimately occur twice in one statement, for example in a range condition. A reliable check would have to examine the end of the text and repeat the prefix rule that the getters already apply. The verbose message provides the facts for that judgement, so I leave the interpretation to the person reading the trace.

A null builder needs some care. The constructor's comment says that qb is stored unchecked and that a null builder fails only on the first property read. An assignment on such an instance succeeds today, so the method that reports ignored assignments is static and never touches m_queryBuilder. The getters already dereference the builder before they reach the trace call, so they still fail at the same point as before.

Cost matters for the getters because they run while queries are being built, and fromSECSUBX on QueryBuilder creates a new QSECSUBX each time it is read. The trace source is therefore static, so it is created once and not per instance. The read method checks the switch first and returns before it gathers any arguments. TraceEvent is also conditional on the TRACE symbol, so it still has to be checked that the project defines it in the builds where these messages are wanted. Without that symbol the class works as before but stays silent.

Tests should attach a listener to the trace output and pin down both levels. At the default level, a read must emit nothing and an assignment must emit one warning with the right column name. At verbose level, each of the five properties must report its own name and the correct length, because a copied name is the likeliest slip across five similar properties. The resulting m_sqlString should be compared for Select and for another query type, with tracing both on and off. One more case should assign to a property on an instance built with a null builder and confirm that it still does not throw.

@@ -5,9 +5,13 @@
  * for every other query type the bare column name is written. All state lives in the QueryBuilder
  * given to the constructor. Because the getters change the SQL, each read appends the name again,
  * so read a property once per use in the query.
+ *
+ * Diagnostics go to a trace source named after this class: ignored assignments are warnings and
+ * are on by default, column reads are verbose and have to be switched on.
  */
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TORLATIX.ValvaRia.Business
@@ -19,6 +23,17 @@
         /// returned ComparisonOperator objects share it.
         /// </summary>
         private QueryBuilder m_queryBuilder;
+        /// <summary>
+        /// Shared by all instances. The default level lets warnings through; raise the switch to
+        /// Verbose to follow every column that is appended to the SQL.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(QSECSUBX).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Event ids, so that listeners can filter the two kinds of message.
+        /// </summary>
+        private const int ColumnReadEventId = 1;
+        private const int IgnoredAssignmentEventId = 2;
         /// <summary>
         /// qb is stored as given with no null check, so a null builder only fails on the first
         /// property read.
@@ -39,13 +54,15 @@
                     m_queryBuilder.m_sqlString += "CDLABX_Qsecx.OSX_PK";
                 else
                     m_queryBuilder.m_sqlString += "OSX_PK";
+                TraceColumnRead("OSX_PK");
                 return new ComparisonOperator(m_queryBuilder);
             }
             // Any assignment is accepted and dropped, so it neither changes the SQL nor raises an
-            // error.
+            // error. It only leaves a warning in the trace output.
             set
             {
-                // Null setter since it is read only.
+                // Read only: the value is dropped and the attempt is traced.
+                TraceIgnoredAssignment("OSX_PK");
             }
         }
         public ComparisonOperator OSX_Section_FK
@@ -56,11 +73,13 @@
                     m_queryBuilder.m_sqlString += "CDLABX_Qsecx.OSX_Section_FK";
                 else
                     m_queryBuilder.m_sqlString += "OSX_Section_FK";
+                TraceColumnRead("OSX_Section_FK");
                 return new ComparisonOperator(m_queryBuilder);
             }
             set
             {
-                // Null setter since it is read only.
+                // Read only: the value is dropped and the attempt is traced.
+                TraceIgnoredAssignment("OSX_Section_FK");
             }
         }
         public ComparisonOperator OSX_Subscription_FK
@@ -71,11 +90,13 @@
                     m_queryBuilder.m_sqlString += "CDLABX_Qsecx.OSX_Subscription_FK";
                 else
                     m_queryBuilder.m_sqlString += "OSX_Subscription_FK";
+                TraceColumnRead("OSX_Subscription_FK");
                 return new ComparisonOperator(m_queryBuilder);
             }
             set
             {
-                // Null setter since it is read only.
+                // Read only: the value is dropped and the attempt is traced.
+                TraceIgnoredAssignment("OSX_Subscription_FK");
             }
         }
         public ComparisonOperator OSX_TimeStamp
@@ -86,11 +107,13 @@
                     m_queryBuilder.m_sqlString += "CDLABX_Qsecx.OSX_TimeStamp";
                 else
                     m_queryBuilder.m_sqlString += "OSX_TimeStamp";
+                TraceColumnRead("OSX_TimeStamp");
                 return new ComparisonOperator(m_queryBuilder);
             }
             set
             {
-                // Null setter since it is read only.
+                // Read only: the value is dropped and the attempt is traced.
+                TraceIgnoredAssignment("OSX_TimeStamp");
             }
         }
         public ComparisonOperator OSX_User_REF
@@ -102,12 +125,36 @@
                     m_queryBuilder.m_sqlString += "CDLABX_Qsecx.OSX_User_REF";
                 else
                     m_queryBuilder.m_sqlString += "OSX_User_REF";
+                TraceColumnRead("OSX_User_REF");
                 return new ComparisonOperator(m_queryBuilder);
             }
             set
             {
-                // Null setter since it is read only.
+                // Read only: the value is dropped and the attempt is traced.
+                TraceIgnoredAssignment("OSX_User_REF");
             }
+        }
+        /// <summary>
+        /// Traces one column read; call it after the name has been appended. The SQL text itself is
+        /// never written, only its length, because the statement can hold literal values.
+        /// </summary>
+        private void TraceColumnRead(string columnName)
+        {
+            if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            s_traceSource.TraceEvent(TraceEventType.Verbose, ColumnReadEventId,
+                "Column {0} appended for query type {1}; SQL text is now {2} characters long.",
+                columnName, (QueryType)m_queryBuilder.m_queryType, m_queryBuilder.m_sqlString.Length);
+        }
+        /// <summary>
+        /// Traces an assignment that a setter has dropped. It does not touch the builder, so an
+        /// assignment still succeeds when the builder is null.
+        /// </summary>
+        private static void TraceIgnoredAssignment(string columnName)
+        {
+            s_traceSource.TraceEvent(TraceEventType.Warning, IgnoredAssignmentEventId,
+                "Assignment to read-only column {0} was ignored; it adds nothing to the SQL text.",
+                columnName);
         }
     }
 }
